The level-loading tests only ever try one loop shape: a loop running exactly along the border of a rectangular map. A loop set in from the edges of a larger map is never loaded. So is a loop that turns inwards, such as an L shape. The rejection test also opens the loop in only one place. A regression in how loops are traced away from the border, around inner corners or across a missing corner would go unnoticed. The suite should cover these shapes and every position of a gap. It should also stop a hand-drawn test map with rows of unequal length from quietly loading shifted tiles.

The loop test builds one 5 by 4 map whose edge loop is its own border. It checks that every border cell loads with a TileID between 17 and 28, and it checks the six crystals inside. The rejection test writes a 4 by 3 map whose middle row ends in O instead of E, and it expects "invalid edge loop". It also writes a map with no E at all and expects "does not contain an edge loop". That is the whole of the loop coverage.

This leaves the interesting loop shapes unexercised. A border loop is the easiest case. Every cell of row 0, row Height-1, column 0 and column Width-1 is on it, so a loader that assumed "the loop is the map's outline" would pass. The 12 loop tile IDs from 17 to 28 suggest the loader tells corners and sides apart, and probably inner corners too. The current map has no inner corner at all.

The rejection side has a similar gap. Only a missing cell at the end of a side row is tried. A missing corner, or a gap in the top or bottom row, might take a different path through the tracing code, and nothing pins those down.

I want three additions. The first is a map whose loop sits inside a larger field of O, away from every edge. The second is an L-shaped loop with an inner corner. The third is a sweep that removes each border cell of a small closed loop in turn and expects the same rejection every time.

For the positive cases I need to check every E cell, not only border cells, so the hand-written border condition of the first test no longer fits. I add a small helper that walks the rows as written and asserts that each E lands in 17..28 at the right place. It also asserts that Width and Height match the row length and row count. The Y flip is the same one the first test spells out: file row R lands at Y = Height - 1 - R.

I considered also asserting that every non-E cell is outside 17..28. The tests never show what O loads as, though, so I keep that claim out of the helper. The crystals are checked directly instead. I leave the first test as it is, because its explicit border loop is already a clear and correct check.

For the crystals I reuse values the first test already pins. There, tile 60 loads as HitPoints 1, Value 1, TileID 42, and 75 loads as 2, 2, 47. So the new maps use only 60 and 75, and expect the same triples wherever those tiles sit. That also checks that a crystal's decoding does not depend on its position relative to the border.

The inset map is 7 wide and 5 high. Rows 0 and 4 are all O. Rows 1 to 3 hold a 4 by 3 loop from column 1 to column 4, with two O columns on the right. Crystal 60 is at file row 2, column 2, and 75 at column 3. With Height 5, file row 2 lands at Y = 5 - 1 - 2 = 2. So TileMap[2, 2] must read 1, 1, 42 and TileMap[3, 2] must read 2, 2, 47. A loader that only looked at the outline would find no E in row 0 and fail.

The L map is 5 by 5 with its top right 2 by 2 block cut away as O. The loop runs along the top to column 2, down to file row 2, right to column 4, then down and round. I checked that every E has exactly two E neighbours. The inner corner cell at file row 2, column 2 touches (2,1) above and (3,2) to the right. Its other neighbours, (1,2) and (2,3), are crystals. The crystals fill both arms. File row 1, column 1 lands at Y = 3, and file row 3, column 3 lands at Y = 1. Both must read 1, 1, 42.

For the gap sweep I take the same 4 by 3 closed border with O inside. I skip the two interior cells of the middle row and replace each of the ten border cells with O, one at a time. Every variant leaves an open path with two dead ends, so every one must throw a message containing "invalid edge loop". Removing (0,0) leaves dead ends at (1,0) and (0,1). Removing (0,1) leaves dead ends at (0,0) and (0,2).

Each variant needs its own file. I take level IDs 910 to 919 from a counter and copy the ID into a local before building the lambda, so the closure does not capture a variable that changes. The inset and L maps use 904 and 905, clear of the IDs 901 to 903 already in use. The comment in Write about each test having its own level ID becomes "each map", since one test now writes ten.

More hand-drawn maps make a ragged row more likely. The Write helper's comment warns that a short row shifts every later tile, but nothing enforces it. A typo would then show up as a confusing assertion about some unrelated tile. I move that warning to the top of Write and make it an assertion that every row's length equals the first row's, so a bad map fails at once with a plain length mismatch. This adds a check and loosens none: every existing map already has equal rows and passes unchanged.

@@ -13,13 +13,16 @@
         // Writes a level file as the game's levels are written, the first row being the top
         static LevelInfo Write(int LevelID, params ushort[][] Rows)
         {
-            // File.Create overwrites any file of the same name, so each test writes under its own
-            // level ID.
+            // Every row must be as long as the first, or the tiles after a short row are read out
+            // of place. A ragged map fails here rather than loading shifted tiles.
+            foreach (ushort[] Row in Rows)
+                Assert.Equal(Rows[0].Length, Row.Length);
+            // File.Create overwrites any file of the same name, so each map is written under its
+            // own level ID.
             using (BinaryWriter Writer = new BinaryWriter(File.Create(Path.Combine(AppContext.BaseDirectory, "Content/Levels/Lev" + LevelID + ".dat"))))
             {
                 // Header: two bytes, then the width taken from the first row, the row count and a
-                // zero uint. Every row must be as long as the first, or the tiles after a short
-                // row are read out of place.
+                // zero uint.
                 Writer.Write((byte)1);
                 Writer.Write((byte)0);
                 Writer.Write((uint)Rows[0].Length);
@@ -40,6 +43,20 @@
         /// </summary>
         const ushort E = 16, O = 255;
 
+        /// <summary>
+        /// Asserts that the level has the size of the rows and that every E of the rows, as
+        /// written, loads as a loop tile. File row R lands at Y = Height - 1 - R.
+        /// </summary>
+        static void AssertLoopTiles(Level Level, ushort[][] Rows)
+        {
+            Assert.Equal(Rows[0].Length, Level.Width);
+            Assert.Equal(Rows.Length, Level.Height);
+            for (int R = 0; R < Rows.Length; R++)
+                for (int X = 0; X < Rows[R].Length; X++)
+                    if (Rows[R][X] == E)
+                        Assert.InRange(Level.TileMap[X, Rows.Length - 1 - R].TileID, 17, 28);
+        }
+
         [Fact]
         public void EdgeLoopBecomesLoopTilesAndCrystalsGetHitPointsAndValues()
         {
@@ -69,6 +86,28 @@
         }
 
         [Fact]
+        public void LoopInsideALargerMapIsFoundAwayFromTheBorder()
+        {
+            // A 7 by 5 map whose loop starts one cell in from the left, top and bottom and leaves
+            // two columns of O on the right.
+            ushort[][] Rows =
+            {
+                new ushort[] { O, O, O, O, O, O, O },
+                new ushort[] { O, E, E, E, E, O, O },
+                new ushort[] { O, E, 60, 75, E, O, O },
+                new ushort[] { O, E, E, E, E, O, O },
+                new ushort[] { O, O, O, O, O, O, O },
+            };
+            Level Level = new Level(Write(904, Rows));
+
+            AssertLoopTiles(Level, Rows);
+            // File row 2 lands at Y = 5 - 1 - 2 = 2, and the crystals keep the values they have on
+            // the border map.
+            Assert.Equal(new sbyte[] { 1, 1, 42 }, new sbyte[] { Level.TileMap[2, 2].HitPoints, Level.TileMap[2, 2].Value, (sbyte)Level.TileMap[2, 2].TileID });
+            Assert.Equal(new sbyte[] { 2, 2, 47 }, new sbyte[] { Level.TileMap[3, 2].HitPoints, Level.TileMap[3, 2].Value, (sbyte)Level.TileMap[3, 2].TileID });
+        }
+
+        [Fact]
         public void LevelWithoutAClosedLoopIsRejected()
         {
             // The right end of the middle row is O, so the border does not close.
@@ -80,11 +119,54 @@
             // apart.
             Assert.Contains("invalid edge loop", Open.Message);
 
+            // The same holds wherever the gap is: each of the ten border cells of a 4 by 3 map,
+            // corner or side, is taken out in turn.
+            int LevelID = 910;
+            for (int Row = 0; Row < 3; Row++)
+                for (int Column = 0; Column < 4; Column++)
+                {
+                    // The two middle cells of the middle row are inside the loop, not on it.
+                    if (Row == 1 && Column > 0 && Column < 3)
+                        continue;
+                    ushort[][] Rows =
+                    {
+                        new ushort[] { E, E, E, E },
+                        new ushort[] { E, O, O, E },
+                        new ushort[] { E, E, E, E },
+                    };
+                    Rows[Row][Column] = O;
+                    int GapID = LevelID++;
+                    Exception Gap = Assert.ThrowsAny<Exception>(() => new Level(Write(GapID, Rows)));
+                    Assert.Contains("invalid edge loop", Gap.Message);
+                }
+
             // A map with no E at all gets a different message.
             Exception None = Assert.ThrowsAny<Exception>(() => new Level(Write(903,
                 new ushort[] { O, O, O },
                 new ushort[] { O, 13, O })));
             Assert.Contains("does not contain an edge loop", None.Message);
+        }
+
+        [Fact]
+        public void LoopWithAnInnerCornerIsAccepted()
+        {
+            // An L-shaped loop on a 5 by 5 map: the top right corner is cut away, so the loop turns
+            // inwards at file row 2, column 2.
+            ushort[][] Rows =
+            {
+                new ushort[] { E, E, E, O, O },
+                new ushort[] { E, 60, E, O, O },
+                new ushort[] { E, 60, E, E, E },
+                new ushort[] { E, 60, 60, 60, E },
+                new ushort[] { E, E, E, E, E },
+            };
+            Level Level = new Level(Write(905, Rows));
+
+            AssertLoopTiles(Level, Rows);
+            // The crystals fill both arms of the L: file row 1 lands at Y = 3 and file row 3 at
+            // Y = 1.
+            Assert.Equal(new sbyte[] { 1, 1, 42 }, new sbyte[] { Level.TileMap[1, 3].HitPoints, Level.TileMap[1, 3].Value, (sbyte)Level.TileMap[1, 3].TileID });
+            Assert.Equal(new sbyte[] { 1, 1, 42 }, new sbyte[] { Level.TileMap[3, 1].HitPoints, Level.TileMap[3, 1].Value, (sbyte)Level.TileMap[3, 1].TileID });
         }
 
         [Fact]
